When a participant is forced into the main picture while content is being received, the call window can push the content cell out of the main cell. Whether it does depends on where the engine lists the two cells. Re-applying the stored layout can also flip the result. Each layout should pick its main cell by one fixed rule: content first; then the forced participant; then, outside gallery mode, the chairman in chairman mode; then the active speaker. Only the chosen cell and the first cell should trade places. The layout handler is hard to follow and should be restructured.

Today onVideoLayoutChanged decides the main cell by walking layoutInfos and swapping as it goes. Every cell goes through one chain of branches: content, then forced participant, then active speaker, then chairman. Any match is swapped into index 0 on the spot. The speaker and chairman branches first check whether slot 0 already holds content. The forced-participant branch does not. So between content and the forced participant, whichever match comes last in the array wins, and the forced participant beats content whenever the forced cell is listed after the content cell.

The effect is concrete. Take a ForceID that matches a cell and the array [content, a, b, forced]. At i = 0 the content cell stays put and contentFlag becomes true. At i = 3 the forced cell is swapped to slot 0, giving [forced, a, b, content]. mIsContentRecv ends up true even though content no longer holds the main cell. If the same array is ordered [forced, a, b, content], content is swapped last and wins. Two arrays with the same cells and the same ForceID give different main cells.

There is a second symptom. The method writes the reordered array back through AppUIState.LayoutInfo, because the array is shared. The program also calls onVideoLayoutChanged again with AppUIState.getIntance().LayoutInfo to redraw. In the example, the second pass starts from [forced, a, b, content]. The forced cell swaps with itself, then content is swapped to the front, giving [content, a, b, forced]. Re-applying a stored layout therefore changes the main cell. A layout step should be idempotent, and this one is not.

Everything else the walk does supports content-first as the intended rule. The speaker and chairman branches both refuse to displace a content cell. The content branch swaps regardless of gallery mode. The incremental-redraw decision hangs off mIsContentRecv, which probably assumes content sits in the largest cell. The forced branch is the odd one out.

I want to split the decision into two steps: scan the layout once, then move one cell. The scan records the last content cell, the forced cell, the chairman cell and the active speaker by index, and nothing moves during it. The choice then follows a plain priority. Content comes first. If ForceID is positive, the forced cell comes next, and only that cell, whether or not it is found. If gallery mode is on, nothing else moves. After that the chairman in chairman mode, and finally the active speaker. A single swap puts the chosen cell at index 0.

The walk itself suggests a smaller fix: add the slot-0 content check to the forced branch. That would stop the forced cell displacing content in the [content, a, b, forced] order. It would not stop a later match reshuffling the secondary cells, and the decision would still be spread over four swap sites. Content in slot 0 wins when it comes first, and the content branch wins when it comes last, but only because of where the checks happen to sit. One explicit priority is easier to reason about and to test.

I keep every rule the old walk applied on purpose. When ForceID is positive, neither speaker nor chairman is considered, so ActiveLayoutInfo stays null, exactly as the old else-if chain made it. A content cell that is also the active speaker is not reported as the speaker. Gallery mode still blocks chairman and speaker but not content or the forced participant. The chairman still outranks the active speaker in chairman mode, and the active speaker is still taken when the chairman has no cell. With several speakers or several content cells the last one listed is chosen, as the old walk's final swap made it. The participantId cast to long for the ForceID comparison stays as well.

One observable difference comes with the single swap. Secondary cells are no longer shuffled by intermediate matches. Take a speaker at 1 and content at 3 in [x0, s, x2, c]. The old walk gives [c, x0, x2, s]. The new code gives [c, s, x2, x0]. The chosen cell and the old first cell trade places, and everything else stays in the engine's order. That is the predictable behaviour the task asks for. I name it in the task, because any cell drawing that relies on secondary order will see it.

Cases that must not change: content at 2 and speaker at 3 still gives content at 0 with the speaker left at 3. Chairman at 0 with a speaker elsewhere keeps the chairman. Speaker at 0 with the chairman at 2 ends with the chairman at 0 and the speaker at 2, just as the old two swaps produced. An empty layout gives an index of -1, so nothing moves. The swap helper ignores index 0 and negative or out-of-range indexes, which also covers a forced participant without a cell.

While restructuring the method, I also fold the FECC block. Its two branches for participantsCount > 1 and participantsCount == 1 are identical: set IsFeccEnable false, then true if any cell has a non-zero feccOri. They become one helper that returns early for counts below 1, so a count of 0 still changes nothing. It assigns the result once through Any, which the existing System.Linq import already provides. Three participants with one cell at feccOri 2 still give true. The property is now assigned once instead of false and then possibly true, which at most removes a transient notification. The guard on chairman mode, content and ForceID stays at the call site unchanged.

The MaxCell, MaxCellOri and MaxCellIsVideoMute values keep coming from index 0 before any reordering. The on-hold early return, the mMaxELemNum reset and the choice between InitLayoutInfo and DrawMaxLayoutElem are untouched. contentFlag keeps its meaning, true when any cell carries content, so the comparison with mIsContentRecv behaves as before. ActiveLayoutInfo is still written before AnalyzeLayoutChangedInfo runs. It is assigned from the scan result directly, instead of being cleared and then possibly set inside the loop.

Several comments need mending. The header sentence on what drives the cell ordering, the method summary, and the note that "the swaps" reorder the shared array now describe a single chosen cell and a single swap. The long walk comment moves into the scan helper's summary, rewritten for the priority rule.

A test should pin down that [content, a, b, forced] with a matching ForceID keeps content at index 0. Running onVideoLayoutChanged a second time on the stored layout must give the same order. The gallery and chairman cases should keep their old main cell. With ForceID positive, ActiveLayoutInfo must stay null. The FECC flag must come out the same for participant counts of 0, 1 and 3.

@@ -2,8 +2,8 @@
  * Handles the call engine's and REST service's callbacks for one call window, turning each event
  * into view-model properties, toolbar visibility, timers and video-cell drawing. Most handlers
  * write shared state in the AppUIState and DataManager singletons, and other handlers read it back
- * later: ForceID, IsChairmanMode and IsLayoutIsGalleryMode drive the cell ordering in
- * onVideoLayoutChanged. Layout handling keeps mStreamInfo, mIsContentRecv and mMaxELemNum between
+ * later: ForceID, IsChairmanMode and IsLayoutIsGalleryMode decide which cell onVideoLayoutChanged
+ * moves to the front. Layout handling keeps mStreamInfo, mIsContentRecv and mMaxELemNum between
  * calls, and uses them to choose a full redraw or an incremental one. onCallConnected and
  * onCallUrlInfo send the record-permission request whose answer sets the flags that
  * onRestRecordAuthResult and the recording callbacks feed into AdjustRecordBtnVisibility.
@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Saves the new layout and works out whether far-end camera control is allowed. Unless the
-        /// call is on hold, it then reorders layoutInfos in place so the cell that should be
-        /// largest sits at index 0, and redraws either everything or only the largest cell.
+        /// call is on hold, it then picks the one cell that should be largest by a fixed priority
+        /// (content, forced participant, chairman, active speaker), swaps it into index 0 of
+        /// layoutInfos in place, and redraws either everything or only the largest cell.
         /// </summary>
         public void onVideoLayoutChanged(LayoutChangedInfoManaged info)
         {
@@ -50,7 +51,7 @@
             {
                 notifyTimer.Stop();
             }
-            // layoutInfos is an array, so the swaps made later in this method also reorder the
+            // layoutInfos is an array, so the swap made later in this method also reorders the
             // array that AppUIState.LayoutInfo refers to.
             AppUIState.getIntance().LayoutInfo = info;
             if (info.layoutInfos.Length > 0)
@@ -90,38 +91,10 @@
             else
             {
                 // Only without chairman mode, content and a forced participant is FECC recomputed.
-                // In every other case IsFeccEnable keeps the value it had. Both count branches do
-                // the same thing: FECC is on if any cell has a non-zero feccOri. For example,
-                // three participants with one cell at feccOri 2 give true. A count of 0 changes
-                // nothing.
+                // In every other case IsFeccEnable keeps the value it had.
                 if (!AppUIState.getIntance().IsChairmanMode && (!info.hasContent && AppUIState.getIntance().ForceID <= 0))
                 {
-                    if (info.participantsCount > 1)
-                    {
-                        //分屏
-                        ViewModelLocator.Instance.CallSessionVM.IsFeccEnable = false;
-                        foreach (var item in info.layoutInfos)
-                        {
-                            if (item.feccOri != 0)
-                            {
-                                ViewModelLocator.Instance.CallSessionVM.IsFeccEnable = true;
-                            }
-                        }
-                    }
-
-                    if (info.participantsCount == 1)
-                    {
-                        //分屏
-                        ViewModelLocator.Instance.CallSessionVM.IsFeccEnable = false;
-                        foreach (var item in info.layoutInfos)
-                        {
-                            if (item.feccOri != 0)
-                            {
-                                ViewModelLocator.Instance.CallSessionVM.IsFeccEnable = true;
-                            }
-                        }
-                    }
-
+                    UpdateFeccEnableForLayout(info);
                 }
             }
             
@@ -142,73 +115,17 @@
                     mMaxELemNum = -1;
                 }
             }
-            bool contentFlag = false;
-            // Cleared first so a speaker from an earlier layout does not linger. Only the
-            // active-speaker branch sets it again, so it stays null while ForceID is positive.
-            DataManager.GetInstance().ActiveLayoutInfo = null;
-            // For each cell the branches are tried in order: content, then forced participant,
-            // then active speaker, then chairman. Swaps happen during the walk, so a later match
-            // can displace an earlier one. The speaker and chairman branches check slot 0 for
-            // content first. For example, if content sits at index 2 and the speaker at 3, content
-            // moves to 0 and the speaker is left at 3.
-            for (int i = 0; i < info.layoutInfos.Length; ++i)
-            {
-                if (info.layoutInfos[i].isContent)
-                {
-                    // A content cell already at index 0 needs no swap, but it still sets
-                    // contentFlag.
-                    if (i > 0)
-                    {
-                        SDKLayoutInfoManaged tmp = info.layoutInfos[i];
-                        info.layoutInfos[i] = info.layoutInfos[0];
-                        info.layoutInfos[0] = tmp;
-                    }
-                    contentFlag = true;
-                }
-                // 强制某个参会者为主画面
-                else if (AppUIState.getIntance().ForceID > 0)
-                {
-                    // participantId is cast to long so it can be compared with ForceID.
-                    if ((long)info.layoutInfos[i].participantId == AppUIState.getIntance().ForceID)
-                    {
-                        SDKLayoutInfoManaged tmp = info.layoutInfos[i];
-                        info.layoutInfos[i] = info.layoutInfos[0];
-                        info.layoutInfos[0] = tmp;
-                    }
-                }
-                else if (info.layoutInfos[i].isActiveSpeaker && i >= 0)
-                {
-                    DataManager.GetInstance().ActiveLayoutInfo = info.layoutInfos[i];
-                    // The speaker takes slot 0 only when slot 0 holds no content and gallery mode
-                    // is off. In chairman mode it also stays put if slot 0 already holds the
-                    // chairman, so the chairman keeps the main cell.
-                    if (info.layoutInfos[0].isContent == false && DataManager.GetInstance().IsLayoutIsGalleryMode == false)
-                    {
-                        if (AppUIState.getIntance().IsChairmanMode == false ||
-                            info.layoutInfos[0].remoteID != AppUIState.getIntance().ChairmanPID)
-                        {
-                            SDKLayoutInfoManaged tmp = info.layoutInfos[i];
-                            info.layoutInfos[i] = info.layoutInfos[0];
-                            info.layoutInfos[0] = tmp;
-                        }
-                    }
-
-                }
-                else if (AppUIState.getIntance().IsChairmanMode)
-                {
-                    // In chairman mode the chairman's cell is pulled to slot 0 under the same
-                    // content and gallery conditions.
-                    if (i > 0 && info.layoutInfos[i].remoteID == AppUIState.getIntance().ChairmanPID)
-                    {
-                        if (info.layoutInfos[0].isContent == false && DataManager.GetInstance().IsLayoutIsGalleryMode == false)
-                        {
-                            SDKLayoutInfoManaged tmp = info.layoutInfos[i];
-                            info.layoutInfos[i] = info.layoutInfos[0];
-                            info.layoutInfos[0] = tmp;
-                        }
-                    }
-                }
-            }
+            bool contentFlag;
+            SDKLayoutInfoManaged activeSpeaker;
+            // The main cell is chosen from the whole layout before anything moves, so the result
+            // does not depend on where the engine lists the cells.
+            int mainIndex = SelectMainLayoutCell(info, out contentFlag, out activeSpeaker);
+            // Written with every layout so a speaker from an earlier layout does not linger. It
+            // stays null while ForceID is positive, because no speaker is looked for then.
+            DataManager.GetInstance().ActiveLayoutInfo = activeSpeaker;
+            // Only the chosen cell and the cell at index 0 trade places; every other cell keeps
+            // the engine's order. Applying the stored layout again therefore changes nothing.
+            MoveLayoutCellToFront(info, mainIndex);
 
             // The analysis runs on the reordered array, so it sees the final main cell at index 0.
             AnalyzeLayoutChangedInfo(info);
@@ -257,6 +174,110 @@
                     AppUIState.getIntance ().CloseContentRecvAnnotationMenu ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes IsFeccEnable for a layout seen without chairman mode, content or a forced
+        /// participant: FECC is on if any cell has a non-zero feccOri. For example, three
+        /// participants with one cell at feccOri 2 give true. A participant count below 1 leaves
+        /// the value unchanged.
+        /// </summary>
+        private void UpdateFeccEnableForLayout(LayoutChangedInfoManaged info)
+        {
+            if (info.participantsCount < 1)
+            {
+                return;
+            }
+            //分屏
+            ViewModelLocator.Instance.CallSessionVM.IsFeccEnable = info.layoutInfos.Any(item => item.feccOri != 0);
+        }
+
+        /// <summary>
+        /// Chooses the cell that should be drawn largest and returns its index, or -1 when no cell
+        /// has to move. The priority is fixed: a content cell always wins. While ForceID is
+        /// positive only the forced participant may take the main cell, whether or not gallery
+        /// mode is on. Otherwise, outside gallery mode, the chairman wins in chairman mode and the
+        /// active speaker comes last. With several content cells or speakers the last one listed
+        /// is chosen. For example, content at 0 and the forced participant at 3 keep content at 0;
+        /// content at 2 and the speaker at 3 move content to 0 and leave the speaker at 3.
+        /// hasContentCell reports whether any cell carries content. activeSpeaker is the last
+        /// non-content active speaker, and stays null while ForceID is positive.
+        /// </summary>
+        private int SelectMainLayoutCell(LayoutChangedInfoManaged info, out bool hasContentCell, out SDKLayoutInfoManaged activeSpeaker)
+        {
+            int contentIndex = -1;
+            int forcedIndex = -1;
+            int chairmanIndex = -1;
+            int speakerIndex = -1;
+            var forceID = AppUIState.getIntance().ForceID;
+            bool chairmanMode = AppUIState.getIntance().IsChairmanMode;
+
+            for (int i = 0; i < info.layoutInfos.Length; ++i)
+            {
+                SDKLayoutInfoManaged cell = info.layoutInfos[i];
+                if (cell.isContent)
+                {
+                    contentIndex = i;
+                }
+                // 强制某个参会者为主画面
+                else if (forceID > 0)
+                {
+                    // participantId is cast to long so it can be compared with ForceID.
+                    if ((long)cell.participantId == forceID)
+                    {
+                        forcedIndex = i;
+                    }
+                }
+                else
+                {
+                    if (cell.isActiveSpeaker)
+                    {
+                        speakerIndex = i;
+                    }
+                    if (chairmanMode && cell.remoteID == AppUIState.getIntance().ChairmanPID)
+                    {
+                        chairmanIndex = i;
+                    }
+                }
+            }
+
+            hasContentCell = contentIndex >= 0;
+            activeSpeaker = speakerIndex >= 0 ? info.layoutInfos[speakerIndex] : null;
+
+            if (contentIndex >= 0)
+            {
+                return contentIndex;
+            }
+            if (forceID > 0)
+            {
+                return forcedIndex;
+            }
+            // In gallery mode neither the chairman nor the speaker is pulled to the front.
+            if (DataManager.GetInstance().IsLayoutIsGalleryMode)
+            {
+                return -1;
+            }
+            // In chairman mode the chairman keeps the main cell even while someone else speaks.
+            if (chairmanIndex >= 0)
+            {
+                return chairmanIndex;
+            }
+            return speakerIndex;
+        }
+
+        /// <summary>
+        /// Swaps the cell at index with the cell at index 0. Index 0, negative indexes and indexes
+        /// past the end leave the layout as it is.
+        /// </summary>
+        private static void MoveLayoutCellToFront(LayoutChangedInfoManaged info, int index)
+        {
+            if (index <= 0 || index >= info.layoutInfos.Length)
+            {
+                return;
+            }
+            SDKLayoutInfoManaged tmp = info.layoutInfos[index];
+            info.layoutInfos[index] = info.layoutInfos[0];
+            info.layoutInfos[0] = tmp;
         }
 
         /// <summary>
